The menu tests check that the first start seeds music, sound and vibe as on, and that each switch saves false and takes effect at once. Nothing checks that a setting turned off is still off after the game starts again. The seeding step could overwrite it, or the switches and the music could ignore the saved value. The round trip back to on is also only half covered: the tests never check that music saves true again, or that sound switched back on brings the click back. A player's choices should survive restarts, and the tests should pin that down.

The first-launch test reads the three settings straight from storage and asserts they are all true. Its comment explains that a missing key loads as false, so true values prove the first start wrote them. It never looks at the switches, so a menu that seeded storage but drew its toggles from some other source would still pass. One extra assertion, that musicSwitch, soundSwitch and vibeSwitch are all on at first launch, ties the visible state to what was seeded. It also sets a baseline for the restart tests to compare against.

SettingsSwitchesAreSavedAndApplied turns music off and checks both halves: the saved "music" value is false, and the AudioSource on GlobalFunctions stops. When it turns music back on it only checks that the source plays again. If the handler restarted playback without saving true, the next start would come up silent and this test would still pass. I am adding an assertion that "music" loads as true after the second flip. The comment above currently says turning the switch back on "plays it again", so I am extending it to say it also saves true.

The same test turns sound and vibe off, asserts both saved values are false, and then shows that a rush click plays no Click. That last check is the count of "Plays Click" in the log staying at 0. There is no return trip. A one-way switch, or one that saves true without re-enabling the click, would go unnoticed. So I am flipping both back on, asserting "sound" and "vibe" load as true, and clicking the classic button. Click should then be counted once. Count probably counts occurrences of that text in the whole log for the test. The earlier rush click produced nothing and the flips play no Click, so one is the correct total. The existing test already shows flips play no Click: after four flips and a click the count is still 0.

The bigger gap is the restart. Nothing checks that the first-start seeding happens only once. If the menu wrote true for all three settings on every load, a player who muted the game would hear music again at the next launch. Every current test would still pass, because none of them reloads the scene after touching a switch.

The program already has a way to simulate a second start. The purchases test and the iOS rating test both call SceneManager.LoadScene("Menu") and then Engine.Step(Scenes.Frame) before asserting on the new Menu. I am reusing that exact pair. Since the new tests need it several times, I am putting it in a small private Restart helper at the end of the class, with a comment that it stands for a second start. I am leaving the two existing tests as they are, because changing them is outside this task.

The first new test turns all three settings off, restarts, and then checks three layers. First, storage: music, sound and vibe all still load as false. Second, the switches: none of the three isOn flags is set. Third, the effects: the AudioSource on GlobalFunctions is not playing, and a rush click adds no Click to the log.

I fetch the AudioSource again after the restart with GameObject.Find instead of holding the earlier reference. GlobalFunctions is probably kept across scene loads, but a fresh lookup stays correct either way. The Menu property is used after a reload in the purchases test, so it presumably points to the new scene's menu. The switches keep their field references even when the settings panel is inactive. The existing test reads musicSwitch.isOn without opening that panel, so I read them the same way.

That test then turns music back on after the restart. It checks that "music" saves true and the source plays again. This covers the case where a value loaded as false cannot be flipped back, for example if the handler compared against a stale in-memory flag.

An all-off restart could pass by accident if the menu simply treated "not first launch" as "everything off". So a second test turns off only music and restarts. Music should stay off and silent, sound and vibe switches should still be on, and a rush click should log Click exactly once. This pins down that each setting is restored on its own from its saved value.

Two examples. Under the current tests, take a menu that re-seeds on every load. A player turns music off, so "music" loads false. After a reload it loads true and the music plays, and no assertion anywhere notices. Under the new tests, the all-off test fails on its storage assertion after Restart, because the OR of the three values would be true. The same menu also fails the mixed test, since musicSwitch would be on again.

With correct behaviour the mixed test runs like this. After one flip, music is false while sound and vibe are true. After the restart, the switches read off, on, on. The click count goes from 0 to 1 on the rush click.

The share, purchase and screen tests are untouched, and I am not loosening any assertion. The only shared addition is the Restart helper, which is private to this class. It calls only SceneManager.LoadScene and Engine.Step with Scenes.Frame, both already used in the file in that form, so no new import is needed. The new assertions use only SaveGame.Load<bool>, Flip, Count, Menu.ManualButtonClicked and GameObject.Find, all called here already in the same way.

@@ -16,6 +16,8 @@
         Assert.Equal(0, SaveGame.Load<int>("classichighscore"));
         Assert.Equal(0d, SaveGame.Load<double>("rushhighscore"));
         Assert.True(SaveGame.Load<bool>("music") && SaveGame.Load<bool>("sound") && SaveGame.Load<bool>("vibe"));
+        // The switches start in the seeded state too.
+        Assert.True(Menu.musicSwitch.isOn && Menu.soundSwitch.isOn && Menu.vibeSwitch.isOn);
         // Level 2 goes with Classic, 3 with Rush and 1 with Endless, as the next test shows.
         Assert.Equal(2, ApplicationModel.currentLevel);
         Assert.Equal("Classic", Menu.playButtonText.text);
@@ -59,13 +61,14 @@
     public void SettingsSwitchesAreSavedAndApplied()
     {
         // The music is the AudioSource on GlobalFunctions. Turning the switch off saves false and
-        // stops it, and turning it back on plays it again.
+        // stops it, and turning it back on saves true and plays it again.
         AudioSource music = GameObject.Find("GlobalFunctions").GetComponent<AudioSource>();
         Assert.True(Menu.musicSwitch.isOn && music.isPlaying);
         Flip(Menu.musicSwitch);
         Assert.False(SaveGame.Load<bool>("music"));
         Assert.False(music.isPlaying);
         Flip(Menu.musicSwitch);
+        Assert.True(SaveGame.Load<bool>("music"));
         Assert.True(music.isPlaying);
 
         Flip(Menu.soundSwitch);
@@ -74,6 +77,49 @@
         // With sound off, the next mode click plays no Click.
         Menu.ManualButtonClicked(Menu.rushButton);
         Assert.Equal(0, Count("Plays Click"));
+
+        // Turning both back on saves true again, and the next mode click plays Click once more.
+        Flip(Menu.soundSwitch);
+        Flip(Menu.vibeSwitch);
+        Assert.True(SaveGame.Load<bool>("sound") && SaveGame.Load<bool>("vibe"));
+        Menu.ManualButtonClicked(Menu.classicButton);
+        Assert.Equal(1, Count("Plays Click"));
+    }
+
+    [Fact]
+    public void SettingsTurnedOffStayOffAtTheNextStart()
+    {
+        // A restart must not seed the settings again: the saved false values stay, the switches
+        // show them, the music stays silent and a mode click plays no Click.
+        Flip(Menu.musicSwitch);
+        Flip(Menu.soundSwitch);
+        Flip(Menu.vibeSwitch);
+        Restart();
+        Assert.False(SaveGame.Load<bool>("music") || SaveGame.Load<bool>("sound") || SaveGame.Load<bool>("vibe"));
+        Assert.False(Menu.musicSwitch.isOn || Menu.soundSwitch.isOn || Menu.vibeSwitch.isOn);
+        AudioSource music = GameObject.Find("GlobalFunctions").GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Menu.ManualButtonClicked(Menu.rushButton);
+        Assert.Equal(0, Count("Plays Click"));
+
+        // A setting loaded as off can still be turned back on.
+        Flip(Menu.musicSwitch);
+        Assert.True(SaveGame.Load<bool>("music"));
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void ARestartRestoresEachSettingOnItsOwn()
+    {
+        // Only music is turned off, so after the restart sound and vibe are still on and a mode
+        // click still plays Click while the music stays silent.
+        Flip(Menu.musicSwitch);
+        Restart();
+        Assert.False(Menu.musicSwitch.isOn);
+        Assert.True(Menu.soundSwitch.isOn && Menu.vibeSwitch.isOn);
+        Assert.False(GameObject.Find("GlobalFunctions").GetComponent<AudioSource>().isPlaying);
+        Menu.ManualButtonClicked(Menu.rushButton);
+        Assert.Equal(1, Count("Plays Click"));
     }
 
     [Fact]
@@ -246,4 +292,11 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path)[..4]);
         Assert.Contains($"Share sheet: \"Can you beat the score?\" http://game.example/download {path}", log.ToString());
     }
+
+    // Loads the Menu scene again and runs one frame, as a second start of the game would.
+    private void Restart()
+    {
+        SceneManager.LoadScene("Menu");
+        Engine.Step(Scenes.Frame);
+    }
 }
